Importing a settings file into the active file is all or nothing: every group in the .stg file becomes a template group and a tool box. Someone who needs one group out of a large file has to delete the rest by hand afterwards. Callers of the importer should be able to say which groups they want, by name and without regard to case, for both the dialog and the direct file import. If a requested group is not in the file, the import should return an error and build no groups at all. With no groups requested, everything is imported as today.

After the native import succeeds, ProcessSettingsFromFile loops over everything Mdl.mdlSetmgr_getGroupNames returns and passes each name straight to ProcessSettingsGroup. Nothing between the two looks at the name, and the method takes only a file name, so a caller has no way to narrow the import. According to the description at the top of the file, each group yields a template group and a tool box, which means unwanted groups leave real content in the active file that somebody then has to clear out.

The choice belongs between reading the names and building from them. The native wrapper takes only a file name, so the whole settings file still has to be loaded; what can be limited is what gets built from it. Filtering inside ProcessSettingsGroup would also work for skipping, but by then it is too late to notice that a requested name does not exist, because earlier groups would already have been built.

I want the choice to live on the importer as a public set, GroupsToImport, rather than as an extra parameter. Both ProcessSettings and ImportSettingsFromFile end up in ProcessSettingsFromFile, so one property serves the dialog and the direct path without touching any signature. Existing code creates a new SetmgrImporter and calls ImportSettingsFromFile with just a path; that still compiles, and since the set starts empty and empty means all groups, it still gets every group in the order the settings manager lists them.

The property has no setter and is created with the object, so there is no null state to interpret. It uses StringComparer.OrdinalIgnoreCase, because a person typing a group name should not have to reproduce its exact capitals. The consequence is that if a file holds two groups whose names differ only in case, asking for one selects both. I accept that, since guessing which one was meant would be worse. The name handed on to ProcessSettingsGroup is always the one read from the file, so the spelling in the request never leaks into what is built.

A requested name that matches nothing needs a definite answer. Ignoring it would return Success for a typo and leave the user wondering where the tool box went. So a small helper first collects the selected names and strikes each name it finds off a copy of the request; if anything is left over, ProcessSettingsFromFile returns ReturnStatus.Error before the first call to ProcessSettingsGroup. This is the same status a failed native import gives, so callers that already test for Error need nothing new. By that point the native settings manager has loaded the file, and that is not undone; only the building of groups is held back.

Take a file with the groups Walls, Doors and Roads. Today all three reach ProcessSettingsGroup whatever the caller wanted. With GroupsToImport holding "walls", only Walls is passed on and the result is Success. With "Walls" and "Bridges", Walls is found but Bridges remains outstanding, so the result is Error and not even Walls is built. With the set empty, nothing can be outstanding, all three are passed on, and the result is Success as now.

One quiet difference is that the names are now gathered into a list before any group is processed, instead of being consumed while groups are built. The all-or-nothing check requires that, and the order is unchanged. The two comments that say each group is turned into a tool box and template group also need rewording, since that now holds only for the selected ones.

Tests should pin down four things: an empty set imports every group; a single name in different case imports just that group; a mix of a known and an unknown name returns Error and leaves no new template group or tool box; and a set with only an unknown name also returns Error rather than an empty Success. The existing checks for a good path and a missing path should pass untouched.

@@ -2,11 +2,13 @@
  * Imports a settings-manager (.stg) file into the active file as element templates and tool boxes.
  * ProcessSettings asks the user for the file in an open dialog and passes the chosen path to
  * ProcessSettingsFromFile. ProcessSettingsFromFile checks the path, records it in m_fileName and
- * has the native settings manager import it. It then hands each group name to
+ * has the native settings manager import it. It then hands the name of each group to import (all
+ * groups of the file, unless GroupsToImport names some of them) to
  * ProcessSettingsGroup, which builds one template group and one tool box per group, and one
  * template and its tools per component.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bentley.ECObjects.Instance;
 using Bentley.Internal.MicroStation;
@@ -14,10 +16,17 @@
 namespace Bentley.MicroStation.Templates.Support
 {
     // The settings-manager (.stg) file to import: picked by the user and read by the settings manager; each of its
-    // groups becomes a tool box and a template group of the active file, each component of the group an element
-    // template holding its settings and a tool of the tool box that places it.
+    // groups, or each one named in GroupsToImport, becomes a tool box and a template group of the active file, each
+    // component of the group an element template holding its settings and a tool of the tool box that places it.
     public partial class SetmgrImporter
     {
+        /// <summary>
+        /// Names of the settings groups to import, compared without regard to case. While the set is
+        /// empty, every group of the file is imported. A name that the file does not contain makes
+        /// the import return ReturnStatus.Error before any group is built.
+        /// </summary>
+        public HashSet<string> GroupsToImport { get; } = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Thin wrapper over the native import; any non-zero return is treated as failure by
         /// ProcessSettingsFromFile.
@@ -55,10 +64,31 @@
             if (0 != mdlSetmgr_importSettingsFile (fileName))
                 return ReturnStatus.Error;
             // Group names are read only after a successful import, so they come from the file just
-            // loaded.
-            foreach (string group in Mdl.mdlSetmgr_getGroupNames ())
+            // loaded. All of them are checked against the request before the first group is built.
+            if (!TryGetSelectedGroups (out List<string> selectedGroups))
+                return ReturnStatus.Error;
+            foreach (string group in selectedGroups)
                 ProcessSettingsGroup (group);
             return ReturnStatus.Success;
+            }
+
+        /// <summary>
+        /// Collects the groups to build, in the order and spelling of the settings manager. Returns
+        /// false if GroupsToImport names a group that the loaded file does not have.
+        /// </summary>
+        private bool TryGetSelectedGroups (out List<string> selectedGroups)
+            {
+            selectedGroups = new List<string> ();
+            bool importAll = 0 == GroupsToImport.Count;
+            HashSet<string> notFound = new HashSet<string> (GroupsToImport, StringComparer.OrdinalIgnoreCase);
+            foreach (string group in Mdl.mdlSetmgr_getGroupNames ())
+                {
+                if (!importAll && !GroupsToImport.Contains (group))
+                    continue;
+                selectedGroups.Add (group);
+                notFound.Remove (group);
+                }
+            return 0 == notFound.Count;
             }
 
         private unsafe void ProcessSettingsGroup (string group)
